The loopback release server in the update tests stops serving for good after the first request it fails to answer. If a client drops a connection while a response is being written, for example the installer download, the exception leaves the whole serve loop. The listener stays open, so later requests, such as the one for the signature, are accepted but never answered. The test then fails with a 30-second wait timeout instead of a clear error. One failed request should cost only that request. Disposing the server should also leave its thread finished.

Today ReleaseServer.Serve wraps its whole `while (true)` loop in a single `try` whose `catch (Exception) { }` is empty. That catch has two jobs. The intended one is ending the loop when `Dispose` closes the listener and the blocked `GetContext` throws. It also catches every failure that happens while a response is written. `OutputStream.Write` and `Response.Close` throw when the client has already gone away, and that exception reaches the same outer catch. The thread returns, and nothing calls `GetContext` again.

The listener itself is still started at that point, because only `Dispose` closes it. So later connections to the port are still accepted, but no thread takes them off the queue. The client sees a request that never gets a reply. Take the install test as an example. It serves `/RadioWORKS_Release.txt`, `/RadioWORKS_Setup.exe` and `/RadioWORKS_Setup.exe.asc`. If the installer response fails part-way, the `.asc` request hangs until the program's own timeout. The test only learns of it through `WaitFor(() => !Globals.UpdateOperationInProgress, 30000)` running out, and nothing in that failure points at the server.

What I want is a loop that tells "the listener was closed" apart from "this one response failed". I will make the loop condition `listener.IsListening` and give `GetContext` its own try. When `Close` interrupts a blocked `GetContext`, it throws `HttpListenerException`. I `continue`, the condition now reads false, and the loop ends the same way it does today. An `ObjectDisposedException` from a call on a closed listener simply returns. A `HttpListenerException` while the listener is still open gives the same `continue`, so serving goes on. The lookup and the write get a second try. That one catches `HttpListenerException` and `IOException`, the two exceptions a dropped client raises from the response stream, drops just that request and goes round again. `System.IO` is already imported, so `IOException` needs nothing new.

I am not keeping a blanket `catch (Exception)` per request. It would also hide real mistakes in the serve code itself. The two named exceptions are the ones a vanished client produces.

The second half concerns `Dispose`. The thread is started anonymously with `new Thread(Serve) { IsBackground = true }.Start()`, so `Dispose` cannot wait for it. The `using` block can end while the serve thread is still inside a write or holding the lock on `Files`. Then the next test builds a new server while the old thread is still running. I will keep the thread in a readonly field and have `Dispose` join it, with a 5000 ms limit so a stuck thread cannot hang the run. After `Close`, the thread should leave almost at once through the `HttpListenerException` and `IsListening` path. The comment in `Dispose` now describes the empty catch, which will no longer exist, so it needs rewriting.

Two examples with the new lines. First, `WithTheServerStoppedTheCheckShowsNoLinkAndKeepsWaiting` disposes the server straight away. `Close` interrupts `GetContext`, the `HttpListenerException` leads to `continue`, and `IsListening` is false, so the thread ends. The join then returns at once, and the test gets the same unused URL as before. Second, suppose the connection for `/RadioWORKS_Setup.exe` is reset during `Write`. Today the thread dies and the `.asc` request is never answered. With the new lines, the `IOException` or `HttpListenerException` is caught and the loop reaches `GetContext` again. `/RadioWORKS_Setup.exe.asc` is answered with `Signature bytes\n`, and the path is still recorded in `Requests` under the lock on `Files`.

Nothing about what the server sends changes. Paths are still looked up without the query string, unknown paths still get 404 with an empty body, text is still sent as ASCII, and `Requests` is still filled under the lock on `Files`. So the assertions in the four tests keep their meaning. The port probe and the prefix setup in the constructor stay as they are. Only the way the thread is started changes, so that it can be kept.

A server test for this would open a request to a served path, drop it before reading the body, and then check that a second request to another path still gets status 200 and the expected text. It would also check that after `Dispose` the serve thread's `IsAlive` is false.

@@ -178,6 +178,7 @@
             public readonly List<string> Requests = new List<string>();
             public string Url { get; private set; }
             readonly HttpListener listener = new HttpListener();
+            readonly Thread thread;
 
             public ReleaseServer()
             {
@@ -190,16 +191,28 @@
                 Url = "http://127.0.0.1:" + port + "/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                new Thread(Serve) { IsBackground = true }.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
             }
 
             void Serve()
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener interrupts the blocked GetContext; the loop
+                        // condition then ends the loop. Otherwise serving goes on.
+                        continue;
+                    }
+                    catch (ObjectDisposedException) { return; }
+                    try
+                    {
                         // Only the path is looked up; any query string is ignored.
                         string path = context.Request.Url.AbsolutePath, text;
                         lock (Files)
@@ -213,15 +226,20 @@
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
+                    // A client that goes away mid-response costs only its own request; later
+                    // requests are still served.
+                    catch (HttpListenerException) { }
+                    catch (IOException) { }
                 }
-                catch (Exception) { }
             }
 
             public void Dispose()
             {
-                // Closing the listener makes the blocked GetContext throw, which ends the serve
-                // loop through its empty catch.
+                // Closing the listener makes the blocked GetContext throw, and the serve loop
+                // ends because the listener is no longer listening. The thread is joined so no
+                // response is still being written after the server is disposed.
                 listener.Close();
+                thread.Join(5000);
             }
         }
     }
